The transfer form recognises a product type only when it is spelled exactly as in its list. A value such as 1120s, 1120-S or 1065 with a stray space is treated as unknown, so a business return silently gets the table names meant for individual returns. Letter case, whitespace and hyphens should not matter when a listed type is recognised, and the form should then hold that type in its listed spelling. Types that really are not listed, including 990-T or a missing value, must keep today's fallback tables and stay exactly as the caller passed them.

The constructor copies strProductType into mstrProductType unchanged, and the switch then compares that field with literals such as "1120". A C# switch on strings is an ordinal comparison, so a different letter case, a space or a hyphen is enough to miss every case. The existing comment above the switch even says so: a differently cased value such as 1120s gets the ind_ and oltpro_customer set.

What makes this worth fixing is that the miss is silent. The default branch does not reject the value; it assigns ind_label, oltpro_customer_info and the rest of the individual set. A business return whose type is spelled slightly differently is therefore set up with table names for a different kind of return, and nothing in that branch signals it. Any later code that uses those names probably reads or writes the wrong tables.

A value of "1065" with a leading space shows the problem. Today mstrProductType holds the space as well, no case matches, and the default branch sets mstrTblLabel to ind_label and mstrCustCorpInfo to oltpro_customer_info. With the normalized value, mstrProductType becomes "1065" and its own case is reached, which according to the comment above the switch gives pship_label and oltpro_pship_info.

The variations I want to accept are letter case, whitespace and hyphens. They change how a type is written without changing which type is meant: 1120-S and 8038-CP are ordinary ways to write 1120S and 8038CP. I therefore add a small private method, NormalizeProductType, which skips whitespace and '-' and converts each remaining character to upper case. I use char.ToUpperInvariant so that the result does not depend on the culture of the user's machine.

I considered adding more case labels, such as "1120s" and "1120-S", next to the existing ones. That handles only the spellings somebody thinks of, and it has to be repeated for every listed type. Trim with ToUpper on the assignment line would be shorter, but it leaves 1120-S in the individual set, and that is the spelling a person is most likely to copy from the form itself. Normalizing once before the switch covers all the listed types and leaves the case labels as they are.

I also considered making the default branch throw for an unknown type. I decide against it because the fallback is documented behaviour: the comment says that any unlisted value gets the individual set. Some callers may depend on that for other individual types, and I would have to check each of them before turning the fallback into an error. The narrower change corrects the values that clearly mean a listed type and leaves the fallback in place.

The main risk of loosening a match is matching too much. Dropping only separators keeps every letter and digit, so a suffix still counts. For "990-T" the normalized value is "990T", which is not the same string as "990", and the switch goes to the default branch just as it does today. A rule that cut the value at the hyphen, or kept only its digits, would wrongly turn 990-T into 990 and 1120-S into 1120, so I avoid both.

That case raises the question of what mstrProductType should hold afterwards. For a listed type, the listed spelling is the right content, because any other code that compares the field with "1120S" then agrees with the table names that were chosen. For an unlisted type, the normalized text is only an intermediate result, and "990T" is not what the caller supplied. The default branch therefore assigns strProductType back to the field, so "990-T" ends up with the hyphen intact and with ind_label, as it does now.

A null product type needs attention because the new method walks through the characters of the string. Today a null simply goes to the default branch, since a C# switch on a null string without a null case selects default. NormalizeProductType returns null for null, so the constructor still reaches that branch, and the field is set to null again from the parameter. A value consisting only of spaces or hyphens also matches nothing and is put back as it was passed.

The exact spellings take the same route as before. "1120S" contains no whitespace or hyphen and is already in upper case, so normalization returns an equal string and the same case is selected. The constructor's signature does not change either, so its callers need no changes. The new method is private and static and depends only on its argument. The class is partial, so I still have to check that no other part of it declares the same name.

Several comments have to change along with the behaviour. The sentence that names 1120s as an unlisted value becomes false, so I rewrite it and add 990-T as an example of a value that remains unlisted. The summary of mstrProductType has to explain that the field holds the listed spelling for a listed type and the caller's own value otherwise. The description at the top of the file should mention the tolerant matching too. The only new import is System.Text, for the StringBuilder that collects the kept characters.

A test should construct the form with "1120S", "1120s", " 1120S " and "1120-S" and check that all four produce the same seven table names and leave "1120S" in mstrProductType. The value "8038-cp" deserves its own check, because it combines a hyphen with lower case. On the other side, "990-T" and null should give the same names as "1040" while the field keeps exactly what was passed. That last group matters most, since it would catch a later attempt to make the normalization more generous than it should be.

@@ -1,8 +1,10 @@
 /*
  * Shows a progress form for transferring a return file and picks the database table names that
  * belong to the caller's product type. The constructor stores the file name and client-return
- * info, and fills in the captions. It maps the product type to seven table-name fields, optionally
- * updates SSP tracking, then sets mintAutoUpdateStatus to 25 and starts tmrFileTransfer.
+ * info, and fills in the captions. It maps the product type to seven table-name fields, ignoring
+ * letter case, whitespace and hyphens, so 1120s and 1120-S select the same tables as 1120S. A type
+ * that is not listed gets the same tables as 1040. The constructor then optionally updates SSP
+ * tracking, sets mintAutoUpdateStatus to 25 and starts tmrFileTransfer.
  * OLTDskFileTransferPreProcess checks connectivity through one of two service paths, decrypts the
  * reply, shows OK or FAILED, sets mintAutoUpdateStatus to 10 or 90 to match, and enables the timer
  * again. Both methods append '#'-ended steps to mstrTransFlow, which records the path taken.
@@ -10,6 +12,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace NorsaVo.TalviRel
@@ -54,7 +57,10 @@
         private string mstrIndTransmissionState = "ind_transmission_state";
         private string mstrUserAuth = "oltpro_user_auth";
         /// <summary>
-        /// Product type passed to the constructor; it selects the table set in the switch below.
+        /// Product type that selects the table set in the constructor's switch. A type listed there
+        /// is held in the switch's own spelling, such as 1120S or 8038CP, even if the caller wrote
+        /// it in lower case or with whitespace or hyphens. Any other value is held exactly as the
+        /// caller passed it.
         /// </summary>
         private string mstrProductType = "";
         /// <summary>
@@ -78,7 +84,11 @@
             string strProName;
             strApplName = PribeNia.gstrApplicationName;
             strProName = PribeNia.gstrProductName;
-            mstrProductType = strProductType;
+
+            // The switch below compares exact strings, so the type is first brought into the
+            // spelling used by its cases. Without this, a business type written as 1120s or 1120-S
+            // would silently get the tables for individual returns.
+            mstrProductType = NormalizeProductType(strProductType);
 
             gstrFileTransStatus = "FAILED";
 
@@ -101,8 +111,11 @@
             // Every case sets the same seven fields, and all of them choose ind_label_state. The
             // twelve listed non-1040 types share the biz_ auth, transmission and user tables and
             // differ only in the label and info tables; for example, 1065 gives pship_label and
-            // oltpro_pship_info. 1040 and any unlisted value, including a differently cased one
-            // such as 1120s, get the ind_ and oltpro_customer set.
+            // oltpro_pship_info. 1040 and any unlisted value get the ind_ and oltpro_customer set.
+            // Because mstrProductType is normalized above, a listed type is matched in any letter
+            // case and with or without whitespace and hyphens; 1120s and 1120-S both reach the
+            // 1120S case. Letters and digits are never dropped, so 990-T is compared as 990T,
+            // matches no case and counts as unlisted.
             switch (mstrProductType)
             {
                 case "1120":
@@ -223,6 +236,10 @@
                     mstrUserAuth = "oltpro_user_auth";
                     break;
                 default:
+                    // The normalized text is only useful for finding a listed type. None matched,
+                    // so the field goes back to the value the caller passed, which may be null.
+                    mstrProductType = strProductType;
+
                     mstrTblLabel = "ind_label";
                     mstrTblLabelState = "ind_label_state";
                     mstrCustCorpInfo = "oltpro_customer_info";
@@ -250,6 +267,38 @@
 
             tmrFileTransfer.Tick += new System.EventHandler(this.tmrFileTransfer_Tick);
         }
+
+        /// <summary>
+        /// Brings a product type into the spelling used by the cases of the constructor's switch:
+        /// upper case, without whitespace or hyphens. For example, 1120s and 1120-S both give
+        /// 1120S, and 8038-cp gives 8038CP. All other characters are kept, so a suffix still tells
+        /// one type from another. The result is not checked against the listed types.
+        /// </summary>
+        private static string NormalizeProductType(string strProductType)
+        {
+            // A missing type stays null, which the switch sends to its default branch.
+            if (strProductType == null)
+            {
+                return null;
+            }
+
+            StringBuilder sbProductType = new StringBuilder(strProductType.Length);
+
+            foreach (char chrCurrent in strProductType)
+            {
+                // Whitespace and hyphens only separate the parts of a type and carry no meaning.
+                if (char.IsWhiteSpace(chrCurrent) || chrCurrent == '-')
+                {
+                    continue;
+                }
+
+                // The invariant form keeps the result independent of the user's culture.
+                sbProductType.Append(char.ToUpperInvariant(chrCurrent));
+            }
+
+            return sbProductType.ToString();
+        }
+
         /// <summary>
         /// Checks that the service answers, then updates the status labels and records the outcome
         /// in mintAutoUpdateStatus and mstrTransFlow. The status label reads CHECKING until the
